The word-layout round tests promise more than they check. They follow the order of the sound clips, so a run that also plays wrong-answer feedback on the right answer, plays the right-answer sound for a wrong one, or repeats a pretest question before moving on can still pass. These tests should fail when a judged answer's feedback is heard more than once, when the question after a wrong word-family answer is not the same word, or when the pretest asks anything but the next round's question. Every existing check must stay.

Each of these tests runs a scripted round and hands the log to AssertInOrder with the clips it expects. Going by its name and by how it is used, that helper probably looks for each entry somewhere after the previous one and ignores whatever lies between. That suits a log full of other lines, but the tests then say nothing about a clip that plays an extra time, or about an unexpected question slipped in between two expected ones.

The comments beside the assertions claim exactly those things. The word-family test says that "cat" is asked again after the wrong answer, and the pretest says the next round comes at once because a pretest does not retry. Neither claim is enforced by order alone. The scores help, since "0/0" and "1/1" or "0/1" fix what was judged, yet a workspace can score an answer correctly and still play the wrong sound for it.

Take a letter-sound log that plays SFXCorrectSubmit, SFXIncorrectSubmit, LetterSoundCorrespondence_WAF1_Global, SFXCorrectSubmit and WordLayouts3_vo_chant_m, so the wrong pick is first greeted as right. The four expected entries are all there in sequence, starting from the second clip, and an ordered search accepts it. With a count beside the order, SFXCorrectSubmit comes to 2 and the test stops with "SFXCorrectSubmit played 2 times instead of once".

The pretest has the matching gap for questions. Suppose the clips run WordLayouts3_vo_dog, WordLayouts3_vo_pretest_feedback_cat, WordLayouts3_vo_pretest_find_cat, WordLayouts3_vo_pretest_find_sun, WordLayouts3_vo_sun, WordLayouts3_vo_pretest_feedback_sun. The repeated question sits between two expected entries and goes unnoticed. If I take the first clip after the feedback that starts with WordLayouts3_vo_pretest_find_, I get the cat question where the sun question is expected, and the comparison fails. I do not have to list the cat question's clip anywhere, because the common start of the names is enough to catch any wrong one.

I prefer two small assertions next to the ordered one over making the ordered check strict about neighbours. A strict version would break on harmless lines in between, and AssertInOrder is not defined here, so other tests probably depend on its tolerance. Forbidding one particular clip, as the moon check does, also falls short: the feedback clips must play, only not twice, and a plain absence check cannot express that.

I limit the count to clips that belong to one judged answer. Each run scores one wrong and one right answer, so one play of each feedback clip is the natural number. Spoken words, build prompts and the chant stay out of the count, because a workspace may have good reason to say those again. In the word-family run the question for "cat" is even meant to return, so there I check only that the first build question after the feedback is still that one. The tap-during-feedback test gains a count as well, since a tap that restarts the sun's feedback would be as wrong as one that picks the moon.

Name matching needs care. A plain substring count would also accept a longer clip name that begins with the one I want, so the pattern refuses a following word character. For the question I capture the whole run of word characters and compare it in full, which tells one question from another and gives a readable failure. If no question follows, the captured value is empty and the comparison fails too, so a missing question cannot pass quietly. Missing feedback is reported by name before any search from it begins.

The counts rest on the log writing one audio line per play rather than one per load. The existing check that the moon's word never appears already relies on much the same reading, so I consider it sound, though it should be confirmed by running the four scripts. The ordered checks, the moon check and the score expectations all remain as they are, so nothing that fails today starts to pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Server;
 using Xunit;
@@ -27,6 +28,9 @@
             AssertInOrder(log, "audio WordLayouts3_ph_h", "audio WordFamiliesBuilder_WAF1_Global", "audio WordLayouts3_vo_build_cat",
                 "audio WordLayouts3_ph_c", "audio WordLayouts3_vo_cat", "audio WordLayouts3_vo_build_hat", "audio WordLayouts3_vo_hat",
                 "audio WordFamiliesBuilder_WAF3_Dataset_2a");
+            // Only "hat" for "cat" is wrong, and the family does not move on to "hat" before "cat" is built.
+            AssertPlayedOnce(log, "WordFamiliesBuilder_WAF1_Global");
+            AssertFirstQuestionAfter(log, "WordFamiliesBuilder_WAF1_Global", "WordLayouts3_vo_build_", "WordLayouts3_vo_build_cat");
             AssertScoresAndEnd(server, log, "7301", new[] { "0/0", "1/1" }, true);
         }
 
@@ -37,6 +41,8 @@
 
             AssertInOrder(log, "audio SFXIncorrectSubmit", "audio LetterSoundCorrespondence_WAF1_Global", "audio SFXCorrectSubmit",
                 "audio WordLayouts3_vo_chant_m");
+            // One wrong and one right answer: neither is given the other's feedback as well.
+            AssertPlayedOnce(log, "SFXIncorrectSubmit", "LetterSoundCorrespondence_WAF1_Global", "SFXCorrectSubmit");
             AssertScoresAndEnd(server, log, "7302", new[] { "0/0", "1/1" }, true);
         }
 
@@ -48,6 +54,10 @@
             // The dog picked for "cat": its feedback, then the next round at once (a pretest does not retry); the sun for "sun".
             AssertInOrder(log, "audio WordLayouts3_vo_dog", "audio WordLayouts3_vo_pretest_feedback_cat", "audio WordLayouts3_vo_pretest_find_sun",
                 "audio WordLayouts3_vo_sun", "audio WordLayouts3_vo_pretest_feedback_sun");
+            // No question is asked again between the wrong pick's feedback and the next round.
+            AssertPlayedOnce(log, "WordLayouts3_vo_pretest_feedback_cat", "WordLayouts3_vo_pretest_feedback_sun");
+            AssertFirstQuestionAfter(log, "WordLayouts3_vo_pretest_feedback_cat", "WordLayouts3_vo_pretest_find_",
+                "WordLayouts3_vo_pretest_find_sun");
             AssertScoresAndEnd(server, log, "7303", new[] { "0/0", "0/1" }, false);
         }
 
@@ -59,9 +69,30 @@
             // The moon tapped right after the sun is submitted is not picked (its word is not said); the sun's feedback plays.
             AssertInOrder(log, "audio WordLayouts3_vo_sun", "[host] > tap Moon", "audio WordLayouts3_vo_pretest_feedback_sun");
             Assert.DoesNotContain("audio WordLayouts3_vo_moon", log);
+            // Nor does the tap start the sun's feedback over.
+            AssertPlayedOnce(log, "WordLayouts3_vo_pretest_feedback_sun");
             AssertScoresAndEnd(server, log, "7303", new[] { "0/0", "0/1" }, false);
         }
 
+        /// <summary>Each clip is played exactly once in the whole run, which the order of the clips alone does not tell.</summary>
+        private static void AssertPlayedOnce(string log, params string[] clips)
+        {
+            foreach (string clip in clips)
+            {
+                // The whole clip name: a longer name that starts the same is another clip.
+                int plays = Regex.Matches(log, "audio " + Regex.Escape(clip) + @"(?!\w)").Count;
+                Assert.True(plays == 1, $"{clip} played {plays} times instead of once");
+            }
+        }
+
+        /// <summary>The first question asked after the feedback, of those whose clips start with the prefix, is the expected one.</summary>
+        private static void AssertFirstQuestionAfter(string log, string feedback, string questionPrefix, string expected)
+        {
+            int from = log.IndexOf("audio " + feedback, StringComparison.Ordinal);
+            Assert.True(from >= 0, $"{feedback} is not played");
+            Match question = Regex.Match(log.Substring(from), "audio (" + Regex.Escape(questionPrefix) + @"\w*)");
+            Assert.Equal(expected, question.Groups[1].Value);
+        }
 
         private static void AssertScoresAndEnd(BackendServer server, string log, string activityId, string[] attemptScores, bool wrapUp)
         {
